When a write fails, the service decides whether the backend is asking for an item migration by looking for a piece of text in the error body. That text also begins longer codes, so an unrelated failure such as 30701 puts the app into migration mode, asks for a restart and hides the failed write. The reverse happens too: a body with a space before the number is not recognised, and the migration never starts.

Only a code of exactly 3070 should trigger the switch, however the JSON is spaced. Any other failure must be left unhandled, as today.

The decision rests on one constant, `AppsItemsMigrationErrorCode`, which holds the text `"code":3070`, and on one call, `body?.Contains(AppsItemsMigrationErrorCode)`. The comment on the constant says openly that this is a plain substring match and not a parse. That shortcut is the cause of the problem: the text carries no end marker after the last digit, and it fixes the spacing around the colon.

The first consequence is a false positive. With a body of `{"code":30701}` the present `Contains` returns true, because `"code":3070` is a prefix of what is there. The method then goes on to save `AppRuntimeMode.Migration`, request a restart and return true. That is an expensive answer to an unrelated error: the app restarts into a mode it has no reason to be in, and true tells the calling write method that the failure is dealt with, so the user's change is probably lost without a word.

The second consequence is a false negative. A body of `{"code": 3070}`, with a space after the colon, means exactly the same thing in JSON, yet `Contains` returns false and the method returns false as well. The migration is not started and the write simply fails. The backend probably sends compact JSON today, so this is the less pressing half, but a change of serializer settings or an intermediary that reformats bodies should not be able to break the migration path.

The smallest repair would be to keep matching text and forbid a digit after 3070, for instance with a regular expression that also permits whitespace. It would cover both examples, but it would still be imitating JSON rules by hand. The file already uses `System.Text.Json`, so I prefer to let its tokenizer decide where a property name and a number begin and end. The constant then becomes the integer 3070, which is what it really is, and the property name gets a constant of its own.

Between `JsonDocument` and `Utf8JsonReader` I choose the reader. The substring match finds the code at any nesting level, and I do not want to guess at a fixed envelope and thereby miss a code that is recognised now. With a document I would need a recursive walk over objects and arrays; the reader gives me the same reach in one flat loop. On each property named `code` it moves to the value and compares it if it is a number. If the value is an object or an array instead, the loop just carries on inside it.

The reader works on UTF-8 bytes, so the body has to be encoded first, which needs the `System.Text` import. It is also a ref struct, which sits badly in an async method in many language versions, so the check belongs in a small synchronous static helper. Error bodies are probably short, and this runs only after a failed write, so the extra array is of no concern.

With the new lines, `{"code":30701}` is read as the number 30701, the comparison with 3070 fails, the loop ends and the helper returns false, so the failure goes back to the calling method unhandled. `{"code": 3070}` is read as 3070 and gives true, as does the compact `{"code":3070}`. A nested `{"error":{"code":3070}}` gives true both before and after.

A null body still has to return false, since the cast with `as string` gives null for a missing entry; the helper tests for that before encoding. An empty body, or an HTML page from a proxy, makes the reader throw `JsonException`. I catch it and return false, because a parsing failure must not replace the HTTP error that is being examined. I do not report it either: a non-JSON error body is an ordinary thing to meet here. Since the reader goes forward token by token, a body that is malformed only after a complete matching code still counts as a match.

Some strictness is deliberate. A quoted `"3070"` is not matched by the present text and is not matched by the number test either. A value such as `3070.5` matches today by accident and will not any more. One assumption still has to be checked: that `RequestErrorBody` holds the response body as received. If something puts a prefix in front of the JSON, the substring would find the code and the reader would not.

Tests should pin down the compact, spaced and nested forms of 3070, each leading to the saved migration mode and one restart request. Against them should stand 30701, a quoted code, an empty body and an HTML body, where no mode is saved, no restart is requested and the original `HttpRequestException` reaches the caller. Those cases need the app to be in normal mode, or they would prove nothing.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -36,9 +37,15 @@
     private const string ItemEndpointV3 = "v3/users/identities/items";
 
     /// <summary>
-    /// Matched as a plain substring of the error response body rather than by parsing the JSON.
+    /// Name of the JSON property that carries the numeric error code in an error response body.
     /// </summary>
-    private const string AppsItemsMigrationErrorCode = "\"code\":3070";
+    private const string ErrorCodePropertyName = "code";
+
+    /// <summary>
+    /// Compared with the whole number in the error response body, so longer codes that merely start
+    /// with the same digits do not match.
+    /// </summary>
+    private const int AppsItemsMigrationErrorCode = 3070;
 
     private readonly BackendHttpClient _httpClient;
     private readonly IExceptionHandler<ItemsApiService> _exceptionHandler;
@@ -317,7 +324,7 @@
         // The error body is read from the exception's Data under RequestErrorBody; a missing or
         // non-string entry gives null and the method returns false.
         var body = ex.Data["RequestErrorBody"] as string;
-        if(body?.Contains(AppsItemsMigrationErrorCode) != true)
+        if (!ContainsMigrationErrorCode(body))
         {
             return false;
         }
@@ -329,4 +336,46 @@
         _appRestarter.RequestRestart();
         return true;
     }
+
+    /// <summary>
+    /// Looks for the item migration error code in a "code" property at any depth of the JSON body.
+    /// </summary>
+    private static bool ContainsMigrationErrorCode(string? body)
+    {
+        if (body is null)
+        {
+            return false;
+        }
+
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(body));
+
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.PropertyName || !reader.ValueTextEquals(ErrorCodePropertyName))
+                {
+                    continue;
+                }
+
+                // Step from the property name to its value. An object or array value is not a
+                // match itself, and the loop then continues with its contents.
+                if (reader.Read()
+                    && reader.TokenType == JsonTokenType.Number
+                    && reader.TryGetInt32(out int code)
+                    && code == AppsItemsMigrationErrorCode)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Error bodies are not always JSON, for example an HTML page from a proxy. Such a body
+            // carries no migration code, and the original HTTP error is what the caller needs.
+            return false;
+        }
+
+        return false;
+    }
 }
